When a syllabus load fails on the welcome-back page, the page shows the no-internet popup and asks for the load again straight away. With no connection, where a load can fail at once, this becomes a rapid stream of pointless requests for as long as the player is offline.

Please space the repeated attempts out: about one second before the first, then progressively longer, never more than eight seconds apart. There should be only one attempt waiting at a time, the popup should still appear immediately, and each new showing of the page should start from the short wait.

The failure branch of SyllabusManager_OnSyllabusLoadFinished does two things in a row: it shows NoInternetPopup and calls AssertLoaded on the SyllabusManager. Nothing separates the failure from the next request, so the pace of the retries is set entirely by how quickly a load can fail. A slow timeout gives a tolerable rhythm. A device with no network probably fails almost at once, and then the page keeps the radio and the manager busy for nothing. If the manager ever raises its event from inside AssertLoaded, it is worse still, because the handler would re-enter itself with no bound.

I want the wait to live in this page, because this page is what decides to retry. Putting it inside SyllabusManager would probably affect every other user of AssertLoaded, including ones that want an immediate answer. A fixed pause would be simpler, but it forces a poor choice: short enough to recover quickly from a blip means chatty during a long outage. Doubling from one second up to a ceiling of eight covers both, and the ceiling bounds how long a player waits after the connection returns before the page tries again.

The wait fits a coroutine, which the class already uses and already cancels with StopAllCoroutines. RetryCoroutine waits for retryDelay, doubles it up to MaxRetryDelay, and then calls AssertLoaded. I keep its handle in retryCoroutine so that a second failure arriving during the wait, perhaps from a load that something else started, does not queue another attempt. The popup is still shown on every failure, before any of this, so the player learns about the problem as early as now.

The order inside the coroutine matters. The handle has to be cleared before AssertLoaded is called, not after it. If the load fails synchronously, the handler runs within that call and must find no pending retry, otherwise it schedules nothing and the page is stuck behind the popup. Clearing it again afterwards would wipe out the handle of the retry that the nested failure has just started. Because the coroutine always yields before doing anything else, StartCoroutine returns and the handle is assigned before the body can clear it.

Stopping coroutines does not clear my own fields, so both places that call StopAllCoroutines need a reset beside it. In ShowInstance this gives every showing a fresh one-second wait, and it prevents a stale handle from blocking retries on a reused instance. In the success branch it cancels the waiting attempt along with ShowCoroutine and leaves the state clean in case a late failure arrives before the page closes, which happens one second after the menu bar appears. The two assignments belong together, so a small ResetRetry keeps them from drifting apart.

A page can also go away while an attempt is waiting. Unity stops coroutines when their object is destroyed or deactivated, but how the base page hides itself still has to be checked, so the coroutine tests Visible before it asks for the load. A hidden page then makes no further request. I use WaitForSeconds, which follows the time scale; that is acceptable as long as menus do not run with time frozen, which is probably the case.

Take a device that is offline, with every load failing instantly. Under the present lines the first failure leads to a new request at zero seconds, and so does each one after it. Under the new lines the waits are 1, 2, 4, 8 and 8 seconds, so the requests go out at about 1, 3, 7, 15 and 23 seconds after the first failure. If instead a single failure is followed by a good load, the present code asks again at once, while the new code asks after one second, then hides the popup and goes on to PreloadAndClose as before. That extra second is the price of the change.

Show keeps its signature, so callers that pass null or GoToGame are unaffected. A test should pin down the sequence of waits including the ceiling, that two failures during one wait produce a single request, that a success during a wait cancels it, and that a later showing begins again at one second. A failure raised synchronously from AssertLoaded deserves its own case, since the order of clearing the handle exists for it.

@@ -25,6 +25,24 @@
     private System.Action callback;
 
     /// <summary>
+    /// Seconds to wait before the first retry of a failed syllabus load. The wait doubles after
+    /// each retry.
+    /// </summary>
+    private const float FirstRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between two retries.
+    /// </summary>
+    private const float MaxRetryDelay = 8.0f;
+
+    private float retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// The retry that is currently waiting, or null if there is none.
+    /// </summary>
+    private Coroutine retryCoroutine;
+
+    /// <summary>
     /// A value of zero makes the wait in ShowCoroutine zero seconds.
     /// </summary>
     public override float FadeInDuration { get { return 0.0f; } }
@@ -42,8 +60,8 @@
     }
 
     /// <summary>
-    /// A failure shows the no-internet popup and calls AssertLoaded again; a success hides the
-    /// popup and proceeds.
+    /// A failure shows the no-internet popup and schedules another AssertLoaded call; a success
+    /// hides the popup and proceeds.
     /// </summary>
     private void SyllabusManager_OnSyllabusLoadFinished(bool success)
     {
@@ -55,14 +73,20 @@
         if (!success)
         {
             NoInternetPopup.Show();
-            SingletonBehaviour<SyllabusManager>.Instance.AssertLoaded();
+            // Only one retry may be waiting at a time
+            if (retryCoroutine == null)
+            {
+                retryCoroutine = StartCoroutine(RetryCoroutine());
+            }
         }
         else
         {
             // Else continue with things going well
             NoInternetPopup.Hide();
             // Stopping ShowCoroutine here keeps it from calling PreloadAndClose a second time.
+            // This also cancels a waiting retry.
             StopAllCoroutines();
+            ResetRetry();
             PreloadAndClose();
         }
     }
@@ -82,8 +106,9 @@
 
     private void ShowInstance(System.Action callback)
     {
-        // Stop potential earlier ShowCoroutine
+        // Stop potential earlier ShowCoroutine and waiting retry
         StopAllCoroutines();
+        ResetRetry();
 
         // Store callback
         this.callback = callback;
@@ -125,6 +150,27 @@
         {
             PreloadAndClose();
         }
+    }
+
+    private IEnumerator RetryCoroutine()
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        retryDelay = Mathf.Min(retryDelay * 2.0f, MaxRetryDelay);
+        // Cleared before AssertLoaded, so that a failure raised during that call can schedule
+        // the next retry.
+        retryCoroutine = null;
+
+        if (MenuPage<WelcomeBackScreen>.Visible.Value)
+        {
+            SingletonBehaviour<SyllabusManager>.Instance.AssertLoaded();
+        }
+    }
+
+    private void ResetRetry()
+    {
+        retryCoroutine = null;
+        retryDelay = FirstRetryDelay;
     }
 
     private void PreloadAndClose()
